When OK is clicked in the supply address dialog, only the first invalid field gets an error marker. A user with an empty name, an empty city and a bad phone number has to click OK three times and dismiss three warnings to learn everything that is wrong. A marker also stays beside a field while the user is already correcting it. One click should mark every invalid field, show the shared warning once and put the cursor in the first invalid field. Editing a marked field should remove its marker. The rules, texts and optional phone stay as they are.

ValidateInput clears the error provider and then runs the name, city and phone checks as one if / else-if chain. Because the branches exclude each other, the first failure hides the others: the city is looked at only when the name is filled, and the phone only when both are. The cause is purely the shape of the chain, since none of the three conditions depends on the result of another.

Take an empty name, an empty city and a phone of "12ab", assuming VerifyPhoneNr rejects that text. Today the first click marks only the name and shows the warning. With the name filled in, the second click marks only the city and shows the same warning again. With the city filled in, the third click finally marks the phone. The warning asks the user to complete or correct the data entered, yet the form points at one field and is silent about the other two.

With the checks made independent, the same input gives all three markers on the first click, each with its own text, followed by one warning and a false result. If the name is "Magazyn A", the city is "Gdynia" and the phone is empty, no branch is entered and the method returns true, which is what the chain gives today. An empty phone must remain acceptable, so I keep the phone condition exactly as it stands, with its emptiness test ahead of the call to VerifyPhoneNr.

Once the checks are separate, the method needs another way to know whether anything failed. A plain bool would do, but keeping the first failing control answers that question and also tells me where to put the cursor. A small helper, MarkInvalid, sets the marker and returns the control already remembered, or the current one if there is none yet. A null at the end means the input is valid. I prefer this to querying the error provider afterwards, because the outcome then rests on the checks themselves and not on what the markers happen to display.

The checks run in the order name, city, phone, and the three boxes have TabIndex 0, 2 and 5, so the first control remembered is also the first one in tab order. I call Focus after the warning, not before it. The message box is probably modal, and closing it hands focus back to whatever had it before, normally the OK button. Focusing afterwards makes sure the user ends up in the field that needs attention.

Stale markers are the other half of the problem, and they matter more once several can appear together. Now they are cleared only at the start of ValidateInput, so a user who has just typed a city still sees the complaint that the field is empty until the next click on OK. With three icons on screen it would be hard to tell which fields are still outstanding. A marker describes the text that was checked, so it should go when that text changes.

For that I attach one shared TextChanged handler to the three validated boxes, next to their other property assignments. It sets an empty error on the sender alone, so correcting the name leaves the markers on city and phone in place. I considered repeating the check on every keystroke, but a phone number typed digit by digit would probably be flagged until it was complete. Removing the marker and leaving the verdict to OK is calmer and keeps the rules in one method. The consequence is that a half-corrected phone shows no marker until OK is pressed, which is acceptable because OK still refuses it.

The handler will also fire when code fills the boxes, for instance when an existing address is read into them. Clearing an error that was never set does nothing, so this is harmless. The street, postal code and contact person boxes are never validated here, so they get no handler. I keep the Clear call at the start of the method, so that each validation still begins from a clean state whatever happened since the last one.

One difference to be aware of is that VerifyPhoneNr will now be called for a non-empty phone even when the name or city is empty. It looks like a pure check of a string, so that should cost nothing, though it is worth confirming that it shows no message of its own. The summary comment describes the first-failure behaviour as a rule, so it has to be rewritten along with the code.

A test should pin down that all three faults together give three markers, one warning, a false result and focus on the name, and that a missing city with a bad phone puts focus on the city. It should also confirm that an empty phone passes, and that changing the text of one marked box clears only that box's marker.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Only the first failing field is marked, in the order name, city, phone, so fixing one
-        /// may reveal the next on the following click.
+        /// Name, city and phone are checked independently and every failing field is marked, so one
+        /// click shows all that has to be corrected. Focus goes to the first failing field.
         /// </summary>
         private bool ValidateInput()
         {
@@ -105,30 +105,55 @@
             // longer shows an error.
             errorProvider.Clear();
             string error = T.R("Pole nie może być puste");
+            // Stays null as long as no check has failed.
+            Control firstInvalid = null;
+
             if (Str.IsEmpty(txtSupAdrName.Text))
             {
-                errorProvider.SetError(txtSupAdrName, error);
-            }
-            else if (Str.IsEmpty(txtSupAdrCity.Text))
-            {
-                errorProvider.SetError(txtSupAdrCity, error);
-            }
-
-            else if (!Str.IsEmpty(txtSupAdrPhone.Text) && !ContractorsHelper.Instance.VerifyPhoneNr(txtSupAdrPhone.Text))
+                firstInvalid = MarkInvalid(txtSupAdrName, error, firstInvalid);
+            }
+
+            if (Str.IsEmpty(txtSupAdrCity.Text))
+            {
+                firstInvalid = MarkInvalid(txtSupAdrCity, error, firstInvalid);
+            }
+
+            if (!Str.IsEmpty(txtSupAdrPhone.Text) && !ContractorsHelper.Instance.VerifyPhoneNr(txtSupAdrPhone.Text))
             {
                 // This is reached only for a non-empty phone. An empty phone is optional and skips
                 // the check.
-                errorProvider.SetError(txtSupAdrPhone, T.R("Proszę wprowadzić poprawny numer telefonu."));
-            }
-            else
+                firstInvalid = MarkInvalid(txtSupAdrPhone, T.R("Proszę wprowadzić poprawny numer telefonu."), firstInvalid);
+            }
+
+            if (firstInvalid == null)
             {
                 return true;
             }
 
-            // All three failures share this one warning, and the field-specific text is on the
-            // marker.
+            // All failures share this one warning, and the field-specific text is on each marker.
             MsgBox.ShowWarning("Proszę uzupełnić lub poprawić wprowadzone dane");
+            // Focus is set after the message box, which would otherwise give it back to the button.
+            firstInvalid.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// Marks the field and returns the first failing field so far: the one passed in, or this
+        /// field when none has failed before it.
+        /// </summary>
+        private Control MarkInvalid(Control field, string message, Control firstInvalid)
+        {
+            errorProvider.SetError(field, message);
+            return firstInvalid ?? field;
+        }
+
+        /// <summary>
+        /// Shared by the validated text boxes. A marker describes the text that was checked, so it
+        /// is removed as soon as that text changes; the next click on OK checks the new text.
+        /// </summary>
+        private void validatedField_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -225,6 +250,7 @@
             this.txtSupAdrName.Size = new System.Drawing.Size(212, 20);
             this.txtSupAdrName.TabIndex = 0;
             this.txtSupAdrName.Tag = "Name";
+            this.txtSupAdrName.TextChanged += new System.EventHandler(this.validatedField_TextChanged);
             // 
             // txtSupAdrContactPerson
             // 
@@ -243,6 +269,7 @@
             this.txtSupAdrPhone.Size = new System.Drawing.Size(212, 20);
             this.txtSupAdrPhone.TabIndex = 5;
             this.txtSupAdrPhone.Tag = "Phone";
+            this.txtSupAdrPhone.TextChanged += new System.EventHandler(this.validatedField_TextChanged);
             // 
             // lblTelefon
             // 
@@ -270,6 +297,7 @@
             this.txtSupAdrCity.Size = new System.Drawing.Size(200, 20);
             this.txtSupAdrCity.TabIndex = 2;
             this.txtSupAdrCity.Tag = "City";
+            this.txtSupAdrCity.TextChanged += new System.EventHandler(this.validatedField_TextChanged);
             // 
             // txtSupAdrCode
             //
